The player's movement and jump code is hard to read and easy to break. Moving repeats the same movement guard in every branch and sets velocity, animation and facing three times over. Jump copies one block word for word for Space and W, so any change to how a jump works has to be made twice. The unused moveX field suggests a direction value was intended but never used. I want the same behaviour with each rule written once. Every existing behaviour stays, including two jumps spent when Space and W are pressed in one frame.

Moving decides horizontal motion through a chain of three branches. The first fires when the A and D key states are equal, which means both keys or neither are held. It triggers "Idle" unless gluttony.isPlaying and zeroes the x velocity. The second fires for A alone. It sets the x velocity to -this.movePower, triggers "walk" and flips the sprite. The third is the mirror image for D. All three branches end with `&& canMove`, and canMove is written as `dashing != true && !(HpManager.instance.stat == HpManager.status.invincible)`. That double negation has to be untangled every time someone reads it. When canMove is false, no branch runs and Moving does nothing at all.

The awkwardness comes from describing the input as three cases when it is really one signed quantity. A pulls left and D pulls right, so holding both is the same as holding neither. The code reaches that result with a `==` between two booleans. It works, but it reads like a typo. The velocity, the animation choice and the facing then follow from the sign of that one number, yet each branch spells them out separately. The file already declares `float moveX = 0;` and nothing uses it. It is the natural place to keep that signed direction.

In Moving I start by returning early when the player is dashing or invincible. I write that condition positively, as `dashing || HpManager.instance.stat == HpManager.status.invincible`. This is the exact complement of canMove, so the ignore-input case behaves as before: nothing is touched. After that guard, moveX starts at 0, drops by 1 when A is held and rises by 1 when D is held. The x velocity becomes `moveX * movePower` and the y velocity is kept. The animation is "Idle" when moveX is 0 and "walk" otherwise, still only when gluttony is not playing. The facing is set to `moveX < 0`, but only when moveX is not zero, so standing still keeps the last facing, as the old Idle branch did.

I also considered Input.GetAxisRaw("Horizontal"). It is the stock idiom, but it reads the input manager's axis bindings. Those include the arrow keys and any joystick, so the player would respond to keys it ignores today. Reading A and D directly keeps the key set exactly as it is. A float-returning helper, or a switch on the two booleans, would work too. The two increments are shorter, and they say in one line what the old comment needed two lines to explain.

Here are the values for two inputs, with movePower at its default of 5. With only A held and the player neither dashing nor invincible, the present code takes the second branch. It sets x velocity to -5, triggers "walk" and sets flipX to true if it was false. The new code computes moveX as -1, the velocity as -1 times 5, which is -5, the trigger as "walk" and flipX as true. With A and D both held, the present code takes the first branch: x velocity 0, trigger "Idle", flipX untouched. The new code gets moveX = -1 + 1 = 0, velocity 0 times 5 = 0, "Idle", and skips the facing line because moveX is 0.

One detail deserves a check. The old A branch wrote flipX only when it was not already true, and the D branch only when it was not already false. The new line assigns `moveX < 0` unconditionally whenever there is movement. The resulting flag is the same in every case. The guard only avoided a redundant assignment, and sprite.flipX is a plain property, so this is safe. Multiplying by -1 gives exactly -movePower for any float, so the A case matches the old negation bit for bit. The idle case now writes `0 * movePower` instead of a literal 0, which is 0 for the positive move powers the status system raises.

Jump has the same problem in a smaller form. The body that checks `jump > 0`, sets the y velocity to jumpPower, marks jumping and decrements jump appears twice, once under Space and once under W. The comment between them records a real property: pressing both keys in one frame spends two jumps. I keep that property on purpose. The remaining jumps are game state that CheckJump resets to 2 on landing, and changing how fast they are spent is a gameplay change, not a cleanup.

So the shared body becomes one private method, TryJump. It returns when jump is 0 or less and otherwise does the three assignments. Jump then calls it once for each key that went down this frame. I considered merging the keys into a single `GetKeyDown(Space) || GetKeyDown(W)` test. It reads more neatly, but it would spend only one jump when both keys are pressed together, so I rejected it. Two separate calls keep the old count. The comment above them moves up into Jump and still states that behaviour truthfully.

For the jump, take jump = 2 with both keys pressed in the same frame. Today the Space block sets y velocity to jumpPower and jump to 1, then the W block sets it to jumpPower again and jump to 0. With TryJump called twice, the result is identical: jump is 0, jumping is true and the y velocity is jumpPower. The second call reads rb2d.velocity.x again, and that value is still unchanged. With jump already 0, both versions leave the velocity and jumping untouched.

Update calls `this.Moving()` and `this.Jump()`. The `this.` qualifier on private methods adds nothing, so the calls become plain `Moving()` and `Jump()`, matching how the rest of the class calls its own members. The remaining `this.movePower` and `this.ani` uses sat inside the branches that are being rewritten, so they disappear with them. The moveX field gets a summary comment, like the one on jump, saying what its values mean now that it carries state.

Names that other components depend on stay as they are. CheckJump writes jump and jumping, Scenes assigns gluttony, mainCam and statCanvas, and the tests read sprite, jump, rb2d, curHp and maxHp. None of these public fields changes type, name or default. moveX stays private, and the new helper is private. The comment about dashing and knockback still describes the early return accurately, so it stays word for word.

The existing tests should pass unchanged. That includes the left-walk check that x velocity drops below -5 once movePower is raised, and the check that the sprite is not flipped after moving right. Tests worth adding: holding both A and D gives zero x velocity without changing flipX; a dashing player's velocity is not overwritten; and Space plus W in one frame with jump at 2 leaves jump at 0.

@@ -26,6 +26,9 @@
 
     private StatusManager stat;
 
+    /// <summary>
+    /// Horizontal input of the current frame: -1 for A, 1 for D, 0 for both or neither.
+    /// </summary>
     float moveX = 0;
 
     public int maxHp = 100;
@@ -63,62 +66,54 @@
             instance = this;
         }
 
-        this.Moving();
-        this.Jump();
+        Moving();
+        Jump();
     }
 
     void Moving()
     {
         // While the player is dashing or invincible, input is ignored so that the dash burst or
         // knockback velocity is not overwritten.
-        bool canMove = dashing != true && !(HpManager.instance.stat == HpManager.status.invincible);
+        if (dashing || HpManager.instance.stat == HpManager.status.invincible)
+            return;
 
-        // This is true when both keys or neither are held, which stops horizontal motion but keeps
-        // the vertical velocity.
-        if (Input.GetKey(KeyCode.A) == Input.GetKey(KeyCode.D) && canMove)
-        {
-            if (!gluttony.isPlaying)
-                ani.SetTrigger("Idle");
-            rb2d.velocity = new Vector2(0, rb2d.velocity.y);
-        }
-        else if (Input.GetKey(KeyCode.A) && canMove)
-        {
-            rb2d.velocity = new Vector2(-this.movePower, rb2d.velocity.y);
-            if (!gluttony.isPlaying)
-                this.ani.SetTrigger("walk");
-            if (!sprite.flipX)
-                sprite.flipX = true;
-        }
-        else if (Input.GetKey(KeyCode.D) && canMove)
-        {
-            rb2d.velocity = new Vector2(this.movePower, rb2d.velocity.y);
-            if (!gluttony.isPlaying)
-                this.ani.SetTrigger("walk");
-            if (sprite.flipX)
-                sprite.flipX = false;
-        }
+        // A and D cancel each other out, so holding both or neither gives 0, which stops horizontal
+        // motion but keeps the vertical velocity.
+        moveX = 0;
+        if (Input.GetKey(KeyCode.A))
+            moveX -= 1;
+        if (Input.GetKey(KeyCode.D))
+            moveX += 1;
+
+        rb2d.velocity = new Vector2(moveX * movePower, rb2d.velocity.y);
+
+        if (!gluttony.isPlaying)
+            ani.SetTrigger(moveX == 0 ? "Idle" : "walk");
+
+        // Standing still keeps the last facing.
+        if (moveX != 0)
+            sprite.flipX = moveX < 0;
     }
 
     void Jump()
     {
+        // W jumps the same way as Space, so pressing both in one frame spends two jumps.
         if (Input.GetKeyDown(KeyCode.Space))
-        {
-            if (jump > 0)
-            {
-                rb2d.velocity = new Vector2(rb2d.velocity.x, jumpPower);
-                jumping = true;
-                jump--;
-            }
-        }
-        // W jumps the same way as Space, so pressing both in one frame spends two jumps.
+            TryJump();
         if (Input.GetKeyDown(KeyCode.W))
-        {
-            if (jump > 0)
-            {
-                rb2d.velocity = new Vector2(rb2d.velocity.x, jumpPower);
-                jumping = true;
-                jump--;
-            }
-        }
+            TryJump();
+    }
+
+    /// <summary>
+    /// Spends one jump, if any is left, and launches the player upward at jumpPower.
+    /// </summary>
+    void TryJump()
+    {
+        if (jump <= 0)
+            return;
+
+        rb2d.velocity = new Vector2(rb2d.velocity.x, jumpPower);
+        jumping = true;
+        jump--;
     }
 }
